When the controller gives no functional level for a machine, the user gets one message for every cause: the controller has no answer for the machine. A machine the controller has never heard of, a machine whose catalog cannot be found, and a machine that simply has no level all read the same, though each needs a different repair. An unknown machine and a missing catalog should each get their own message naming the controller and the machine. A lookup that fails must not be reported as either. The exception type and the levels returned today stay as they are.

Both requests end in RunBrokerScript, which trims the output and throws an SdkOperationException when nothing is left. The functional level script reads a property straight off the result of Get-BrokerMachine, so when no machine matches, it prints nothing. The catalog script does test $machine, but only to skip the second lookup, so it prints nothing either. The script knows exactly which step came up empty and throws that knowledge away; by the time the C# side sees an empty string, the cause can't be recovered.

Take controller ddc1 and machine vda1, where ddc1 has no record of vda1. Today both requests give an empty answer and the message "The controller ddc1 has no answer for the machine vda1." If vda1 is known but its catalog lookup returns nothing, the catalog request gives that very same sentence. With the change, the first case reads "The controller ddc1 does not know the machine vda1." and the second reads "The controller ddc1 knows the machine vda1 but returns no catalog for it." When the machine has level L7_20, the answer is still L7_20.

The simplest way to carry the cause across is to let the script print a fixed word when a lookup is empty, and let RunBrokerScript turn that word into a message. I could instead send a second request after an empty answer, asking whether the machine exists, but that costs another PowerShell run and could see a different state from the first. I could also have the script throw its own text, but then the wording depends on how SystemInfoHelper passes script errors back, which I would have to check. A plain output line travels the same route as the level itself. The two words look nothing like a level such as L7_20, so a real answer can't be mistaken for one of them.

The risk in this design is a false diagnosis. If Get-BrokerMachine fails with an error that does not stop the script, for instance because the controller can't be reached, $machine is empty too, and the script would happily claim that the machine is unknown. So both lookups run with -ErrorAction Stop: a failure ends the script before either word is printed. It then probably reaches the catch block as an exception and keeps its own message; if the helper swallows it, the output is empty and the existing general message applies. Either way the specific messages appear only after a lookup that really succeeded and found nothing.

Since both scripts now begin with the same lookup and the same test, I put that beginning in one shared constant that ends in an else, and each request supplies the block that follows. The braces need care, because the text goes through string.Format: every PowerShell brace has to be doubled, including those in the shared part, while {0} and {1} stay single. The controller and machine names are still escaped in the same place as before.

The case of a machine that is found but has an empty level keeps the general message. That is accurate there: the controller knows the machine and has nothing to say about its level. The registration status check invokes both delegates with a server address and the local host name, so their types stay as they are, and every failure remains an SdkOperationException. Only the text differs, which whoever displays the message will notice. The summary of RunBrokerScript has to mention the two special answers, as it now does more than test for emptiness.

Tests should pin down four outcomes for the catalog request: a level comes back unchanged, an unknown machine and a missing catalog each give their own message with both names in it, and an empty answer gives the general one. For the functional level request the catalog case does not arise. It is also worth checking that a failing Get-BrokerMachine never produces the unknown machine message, and that the formatted command has single braces.

@@ -18,21 +18,42 @@
         private const string BrokerModule = "Obrotro.Broker.Admin";
 
         /// <summary>
+        /// What a broker script answers when the controller has no such machine.
+        /// </summary>
+        private const string MachineNotFoundAnswer = "MACHINE_NOT_FOUND";
+
+        /// <summary>
+        /// What a broker script answers when the controller has the machine, but not its catalog.
+        /// </summary>
+        private const string CatalogNotFoundAnswer = "CATALOG_NOT_FOUND";
+
+        /// <summary>
+        /// The start of a broker script: looks up $machine and answers MachineNotFoundAnswer if there
+        /// is none. The block for a machine that was found must follow. A lookup that fails stops the
+        /// script, so that it is not taken for a missing machine.
+        /// </summary>
+        private const string FindMachineScript =
+            "$machine = Get-BrokerMachine -AdminAddress '{0}' -DNSName '{1}' -ErrorAction Stop; "
+            + "if (-not $machine) {{ '" + MachineNotFoundAnswer + "' }} else ";
+
+        /// <summary>
         /// The functional level (e.g. "L7_20") that the machine reported to the controller.
         /// </summary>
         public static Func<string, string, string> GetVDAFunctionalLevel = (ddc, machine) =>
-            RunBrokerScript(ddc, "(Get-BrokerMachine -AdminAddress '{0}' -DNSName '{1}').FunctionalLevel", machine);
+            RunBrokerScript(ddc, FindMachineScript + "{{ $machine.FunctionalLevel }}", machine);
 
         /// <summary>
         /// The minimum functional level of the machine's catalog on the controller.
         /// </summary>
         public static Func<string, string, string> GetVDACatalogMinimumFunctionalLevel = (ddc, machine) =>
-            RunBrokerScript(ddc, "$machine = Get-BrokerMachine -AdminAddress '{0}' -DNSName '{1}'; "
-                + "if ($machine) {{ (Get-BrokerCatalog -AdminAddress '{0}' -Name $machine.CatalogName).MinimumFunctionalLevel }}", machine);
+            RunBrokerScript(ddc, FindMachineScript
+                + "{{ $catalog = Get-BrokerCatalog -AdminAddress '{0}' -Name $machine.CatalogName -ErrorAction Stop; "
+                + "if (-not $catalog) {{ '" + CatalogNotFoundAnswer + "' }} else {{ $catalog.MinimumFunctionalLevel }} }}", machine);
 
         /// <summary>
         /// Runs a broker script (its {0} the controller, {1} the machine) and returns its one-line
-        /// answer. A failed command, or no answer, is an SdkOperationException.
+        /// answer. A failed command, a machine or catalog that was not found, or no answer, is an
+        /// SdkOperationException whose message tells these cases apart.
         /// </summary>
         private static string RunBrokerScript(string ddc, string script, string machine)
         {
@@ -46,6 +67,14 @@
             catch (Exception ex)
             {
                 throw new Obrotro.Broker.Admin.SDK.SdkOperationException(ex.Message);
+            }
+            if (answer == MachineNotFoundAnswer)
+            {
+                throw new Obrotro.Broker.Admin.SDK.SdkOperationException(string.Format("The controller {0} does not know the machine {1}.", ddc, machine));
+            }
+            if (answer == CatalogNotFoundAnswer)
+            {
+                throw new Obrotro.Broker.Admin.SDK.SdkOperationException(string.Format("The controller {0} knows the machine {1} but returns no catalog for it.", ddc, machine));
             }
             if (answer.Length == 0)
             {
